Hard mode and normal mode have separate difficulty lists for each level, but the mode is only looked at when a level's list is first loaded. If the player switches mode afterwards, that level keeps handing out difficulties from the old mode until someone remembers to reset the progression. The mode that is active when a difficulty is requested should decide which list is used, for every level and with no reset needed. Resetting must still re-read the level files, and a level that lacks a hard list must keep working in normal mode.

GetDifficulty keeps one array of difficulties per level in m_LevelDifficultyProgression. When a level is absent from that dictionary, the method loads the text resource, hands the text to LoadDifficultyProgression and stores the array that comes back. Every later request for the level is answered from the stored array. The mission index is checked against its length, and the entry goes on to ApplyAttemptModifier.

The trouble sits in what that array represents. LoadDifficultyProgression reads DisasterManager.Instance.HardModeActive while parsing, and picks either m_HardProgression or m_Progression from the decoded object. The result depends on two things, the level and the mode, yet the dictionary key carries only the level. Once the array is stored, nothing records which mode produced it, and GetDifficulty never looks at the mode again for that level.

The present comments admit this. The one on the dictionary says the choice depends on hard mode at load time, and the one inside ResetLevelDifficultyProgression says clearing the cache is how a mode change takes effect. So correctness rests on whoever toggles hard mode also calling the reset. Whether every place that changes the mode does so still has to be checked, but a difficulty lookup should not need that cooperation in order to answer correctly.

A concrete case shows the effect. Suppose the GRIFFIN_ROCK file has EASY first in its normal list and HARD first in its hard list, with no forced difficulty and no attempts counted. A request for mission 0 in normal mode loads the normal list and gives EASY. Hard mode is then switched on and mission 0 is requested again. Today the level is already in the dictionary, so the parser does not run and the answer is still EASY. With the mode read at request time, the second answer is HARD.

The reverse order fails in the same way. If the level is first requested in hard mode, the stored array is the hard one, and returning to normal mode keeps giving HARD for mission 0 until a reset. Different levels can also disagree with one another, because each is frozen at the moment of its own first request. One level may serve normal values while another serves hard values in the same session.

The smallest remedy would be to have GetDifficulty remember the last mode it saw and clear the whole dictionary when that differs. I reject it because it throws away every level's parsed data on each toggle and reads the files again for no gain, since both lists live in the same JSON object. It also adds a second piece of static state that must stay in step with the first.

Another option is to put the mode into the dictionary key. That answers correctly, but it loads and decodes the same resource twice for a level played in both modes, and it hides the fact that one file supplies both lists. I prefer to let a dictionary entry stand for the level's file. A small private nested class, LevelProgression, holds the decoded table and hands out the list for whichever mode it is asked about.

The two lists should be parsed lazily, each the first time its mode is wanted. Parsing both as soon as the file loads looks simpler, but it would change what happens with incomplete data. Today a file with no m_HardProgression array works in normal mode, because that key is never touched. Eager parsing would dereference a null ArrayList during a normal-mode request. With lazy parsing, the missing list only matters once hard mode asks for it, and it then fails at list.Count just as it does now.

Bad entries deserve the same care. An entry that Enum.Parse rejects throws before any array is stored, so GetList leaves its field null, and the next request in that mode parses again and throws again. That matches the present behaviour, where the exception prevents the dictionary from receiving the level. The other mode's list is unaffected, because each one has its own field inside LevelProgression.

In GetDifficulty, the mode has to be read once per call, after the level is known to be in the dictionary, and the chosen array kept in a local. The range check and the indexing must use that same array, because the two lists need not have equal lengths. Take a normal list of three entries and a hard list of two. Mission 2 is valid in normal mode, but in hard mode 2 is not less than the length 2, so the existing warning fires and index 0 of the hard list is used. Today, with the normal list cached, the same hard-mode request would quietly return the third normal entry.

The step after selection stays the same. The entry, the level and the possibly zeroed mission still go to ApplyAttemptModifier, so a forced difficulty and the attempt count act on the chosen entry as before. I do not make the attempt count depend on the mode. Neither GetDifficulty nor the reset method clears the tracker on a mode change today, and whether attempts in one mode should ease the other is a separate design question that this need does not raise.

ResetLevelDifficultyProgression keeps its signature and its purpose of emptying the cache, so that the next request loads the files afresh. Its comment has to change, because a mode switch no longer depends on it, and the empty dictionary it creates must take LevelProgression as its value type. Code that still calls the reset on a toggle stays correct and merely pays for reloading. The opening file comment and the one on the dictionary also describe the old selection, so both need to tell the new story.

On the calling side, GamePlayContext passes levelData.CityType and levelData.CurrentMissionIndex to GetDifficulty, and the result goes straight into SetDifficulty on the active mission. That call needs no change, and a mission prepared after a toggle gets its value from the right list. The price is that the decoded table stays in memory beside the parsed arrays for each visited level. These are short lists, so I accept that in return for not loading the resource again when the mode changes.

A test should request a mission in normal mode, switch HardModeActive on and request the same mission without a reset, expecting the hard entry, and then switch back and expect the normal entry. A second case should use lists of different lengths, so that a mission valid in one mode falls back to index 0 in the other. A third should load a file with only m_Progression and confirm that normal mode still answers. The existing tests that call the reset should keep passing as they stand, unless one of them deliberately pins the stale list, which is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Picks the difficulty for a level's mission from a per-level list read from a JSON text resource,
- * then lowers it after repeated attempts at the same level and mission. GetDifficulty loads and
- * caches each level's list on first request, sends out-of-range missions to index 0, and passes
- * the entry through ApplyAttemptModifier. That method first honours a forced difficulty on
+ * then lowers it after repeated attempts at the same level and mission. Each level's file holds a
+ * normal and a hard list. GetDifficulty loads and caches the file on first request, takes the list
+ * for the mode that is active at the time of the call, sends out-of-range missions to index 0, and
+ * passes the entry through ApplyAttemptModifier. That method first honours a forced difficulty on
  * DisasterManager, then uses the attempt count in the shared LevelAttemptTracker, which
- * TrackAttempt feeds. ResetLevelDifficultyProgression drops the cache so lists are read again.
+ * TrackAttempt feeds. ResetLevelDifficultyProgression drops the cache so files are read again.
  */
 using UnityEngine;
 using TelraTia.JsonUtilities;
@@ -25,15 +26,17 @@
 	private const int FAILURES_TILL_DIFFICULTY_REDUCTION = 3;
 	private static LevelAttemptTracker m_LevelAttemptTracker = new LevelAttemptTracker();
 	/// <summary>
-	/// Parsed progressions per level. Which JSON list was read depends on hard mode at load time,
-	/// and the entry stays until ResetLevelDifficultyProgression.
-	/// </summary>
-	private static Dictionary<GameEnums.eLevel,GameEnums.eDifficulty[]> m_LevelDifficultyProgression;
+	/// Loaded progressions per level. An entry serves both the normal and the hard list of its
+	/// level, so it stays valid when hard mode changes. It is kept until
+	/// ResetLevelDifficultyProgression.
+	/// </summary>
+	private static Dictionary<GameEnums.eLevel, LevelProgression> m_LevelDifficultyProgression;
 	#endregion Private
 	
 	#region Public Methods
 	/// <summary>
-	/// Gets the difficulty level based on the specified level and target mission
+	/// Gets the difficulty level based on the specified level and target mission.
+	/// The level's hard list is used while hard mode is active, its normal list otherwise.
 	/// </summary>
 	/// <returns>
 	/// The difficulty that should be used in the level.
@@ -44,7 +47,7 @@
 	{
 		if(m_LevelDifficultyProgression == null)
 		{
-			m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, GameEnums.eDifficulty[]>();
+			m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, LevelProgression>();
 		}
 		
 		if(!m_LevelDifficultyProgression.ContainsKey(level))
@@ -52,25 +55,29 @@
 			string filepath = PROGRESSION_ROOTPATH + GetFilenameForLevel(level);
 			string jsonText = Resources.Load<TextAsset>(filepath).text;
 			
-			m_LevelDifficultyProgression.Add(level, LoadDifficultyProgression(jsonText));
-		}
+			m_LevelDifficultyProgression.Add(level, new LevelProgression(jsonText));
+		}
+		
+		// Hard mode is read on every request, so switching it takes effect without a reset.
+		bool hardMode = DisasterManager.Instance.HardModeActive;
+		GameEnums.eDifficulty[] progression = m_LevelDifficultyProgression[level].GetList(hardMode);
 		
 		// Missions past the end of the list fall back to the first entry, e.g. with five entries
-		// mission 5 uses index 0.
-		if(targetMission >= m_LevelDifficultyProgression[level].Length)
+		// mission 5 uses index 0. The normal and hard lists may differ in length.
+		if(targetMission >= progression.Length)
 		{
 			Debug.LogWarningFormat("No difficulty value found for progression value {0}. Defaulting to 0", targetMission);
 			targetMission = 0;
 		}
 		
-		return ApplyAttemptModifier(m_LevelDifficultyProgression[level][targetMission], level, targetMission);
+		return ApplyAttemptModifier(progression[targetMission], level, targetMission);
 	}
 	
 	public static void ResetLevelDifficultyProgression()
 	{
-		// Clearing the cache makes the next GetDifficulty reload each level's file, so a change in
-		// hard mode takes effect.
-		m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, GameEnums.eDifficulty[]>();
+		// Clearing the cache makes the next GetDifficulty reload each level's file. A change in
+		// hard mode does not need this, as every entry serves both modes.
+		m_LevelDifficultyProgression = new Dictionary<GameEnums.eLevel, LevelProgression>();
 	}
 	
 	/// <summary>
@@ -165,20 +172,48 @@
 		}
 	}
 	
-	private static GameEnums.eDifficulty[] LoadDifficultyProgression(string jsonString)
-	{
-		// The JSON object must hold an array under m_HardProgression or m_Progression, chosen by
-		// hard mode.
-		Hashtable levelData = SolnoLin.jsonDecode(jsonString) as Hashtable;
-		ArrayList list = new ArrayList();
-		if(DisasterManager.Instance.HardModeActive)
-		{
-			list = levelData["m_HardProgression"] as ArrayList;
-		}
-		else
-		{
-			list = levelData["m_Progression"] as ArrayList;
-		}
+	/// <summary>
+	/// The difficulty lists of one level, both taken from the same JSON file.
+	/// </summary>
+	private class LevelProgression
+	{
+		private Hashtable m_LevelData;
+		private GameEnums.eDifficulty[] m_NormalList;
+		private GameEnums.eDifficulty[] m_HardList;
+		
+		public LevelProgression(string jsonString)
+		{
+			m_LevelData = SolnoLin.jsonDecode(jsonString) as Hashtable;
+		}
+		
+		/// <summary>
+		/// Gets the list for the given mode. Each list is parsed when its mode is first asked for,
+		/// so a file without a hard list still works in normal mode.
+		/// </summary>
+		/// <param name="hardMode">True for the hard list, false for the normal one.</param>
+		public GameEnums.eDifficulty[] GetList(bool hardMode)
+		{
+			if(hardMode)
+			{
+				if(m_HardList == null)
+				{
+					m_HardList = LoadDifficultyProgression(m_LevelData, "m_HardProgression");
+				}
+				return m_HardList;
+			}
+			
+			if(m_NormalList == null)
+			{
+				m_NormalList = LoadDifficultyProgression(m_LevelData, "m_Progression");
+			}
+			return m_NormalList;
+		}
+	}
+	
+	private static GameEnums.eDifficulty[] LoadDifficultyProgression(Hashtable levelData, string listKey)
+	{
+		// The JSON object must hold an array under the requested key.
+		ArrayList list = levelData[listKey] as ArrayList;
 		GameEnums.eDifficulty[] difficultyProgression = new GameEnums.eDifficulty[list.Count];
 		for(int i = 0, c = list.Count; i < c; ++i)
 		{
